The permitted day and weight of a target curve point exist only as bare numbers inside its validation. Code that builds or edits a curve has to copy those numbers to know what is allowed, and the copies go stale without any sign when a limit moves. Please let callers read the lowest and highest permitted day and weight from the curve point itself, and let them get an in-range version of a point that has drifted outside, leaving the source point untouched. Validation must accept and reject the same points, with the same messages.

The limits of a curve point are written out as literals in the validation checks. Day is compared with 999 and 0, Weight with 99999 and 0, and each number appears a second time in the message beside its check. Nothing outside those checks can read them. A caller can validate a point and learn that it is wrong, but it cannot ask beforehand what the highest day is, short of picking the number out of an English sentence.

That matters for code that produces points and does not merely receive them. An editor that lets someone stretch a curve, or a routine that shifts every point by some days, needs the limits before it creates the values. Today the only course is to repeat 999 and 99999 elsewhere. If a limit later changes here, such a copy keeps the old number and nothing fails to compile. I do not know which callers do this already, so that still has to be checked, but the model is the right owner of the numbers either way.

So I give the class four public constants, MinDay, MaxDay, MinWeight and MaxWeight, and have both the comparisons and the message texts use them. Using them in the messages is as important as using them in the conditions: otherwise a changed limit could leave a text that states the old one. The casts such as (int)999 go away too, since the constants are already declared as int.

One alternative is a Range attribute on each property, as the validation types in use here come from the data annotations namespace. I decide against it. The standard validator runs property attributes first and skips the object's own Validate when one of them fails, so the wording and the set of reported errors could shift for existing clients. An attribute also makes the limit awkward to read from ordinary code, because it takes reflection. Keeping the present checks and only naming their numbers avoids both problems.

Between const and static readonly I choose const. A const can be used in attribute arguments and in other constant expressions, which suits a limit. The price is that a separately compiled assembly bakes the value in, so it must be rebuilt to pick up a new limit. I accept that, since a rebuild is still far easier to get right than hunting for loose literals. The class carries DataContract, under which only members marked for the contract take part, so constants without such a mark do not add anything to the serialized form.

The second half of the need is bringing a stray point back. Once the limits are readable every caller could write its own clamping, but that is the same small piece of arithmetic each time and it is easy to swap a minimum and a maximum. I add ToPermittedRange, which returns a new point with each value moved to the nearest limit. It uses Math.Max and Math.Min, and not Math.Clamp, because the latter is missing on older target frameworks and I do not want this model to depend on that.

Returning a new point is deliberate. A method that altered the point in place would surprise a caller who wants to show the entered value next to the corrected one, or who shares the point with another curve. It also must not be called from Validate: validation is there to report a bad value, and quietly correcting it would hide the mistake. The adjustment therefore happens only when someone asks for it.

Take a point with Day 1000 and Weight -5. Under the present lines validation yields two results, one saying Day must be less than or equal to 999 and one saying Weight must be greater than or equal to 0. Under the new lines it yields the same two texts, and ToPermittedRange on that point gives Day 999 and Weight 0. For Day 999 and Weight 99999 neither version reports anything, because the comparisons stay strict and the limits themselves remain allowed; the adjusted copy carries the same two values.

One consequence deserves attention from callers. Points on days 1000 and 1200 both come back on day 999, so a curve adjusted point by point can end up with two points on one day. A single point knows nothing about its neighbours, so resolving that belongs to whoever holds the whole curve. I leave it there and do not try to guess a rule here.

Tests should pin the four message texts literally, with the numbers written out, so that a change of a constant shows up as a deliberate change of contract. They should also cover the values on each limit and one step beyond, check that an adjusted point yields no validation results, and check that the source point still holds its out-of-range values afterwards. The comment about inclusive bounds should now point to the constants, so that the numbers are stated once.

@@ -14,6 +14,26 @@
     [DataContract]
     public class CurvePoint: IEquatable<CurvePoint>, IValidatableObject
     {
+
+        /// <summary>
+        /// Lowest permitted value for Day (inclusive)
+        /// </summary>
+        public const int MinDay = 0;
+
+        /// <summary>
+        /// Highest permitted value for Day (inclusive)
+        /// </summary>
+        public const int MaxDay = 999;
+
+        /// <summary>
+        /// Lowest permitted value for Weight (inclusive)
+        /// </summary>
+        public const int MinWeight = 0;
+
+        /// <summary>
+        /// Highest permitted value for Weight (inclusive)
+        /// </summary>
+        public const int MaxWeight = 99999;
 
         /// <summary>
         /// Gets or Sets Day
@@ -132,6 +152,21 @@
         #endregion Operators
 
         /// <summary>
+        /// Returns a copy of the point with Day and Weight moved to the nearest permitted value
+        /// </summary>
+        /// <returns>New point within the permitted range</returns>
+        public CurvePoint ToPermittedRange()
+        {
+            // This point is left as it is. Points on different days beyond a limit end up on the
+            // same day, so a caller adjusting a whole curve may have to merge them.
+            return new CurvePoint
+            {
+                Day = Math.Min(Math.Max(Day, MinDay), MaxDay),
+                Weight = Math.Min(Math.Max(Weight, MinWeight), MaxWeight)
+            };
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -139,30 +174,30 @@
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
             // Day (int) maximum
-            if(Day > (int)999)
-            {
-                // The bounds are inclusive: Day runs from 0 to 999 and Weight from 0 to 99999. The
-                // member name strings must match the property names so each message attaches to
-                // the right field.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Day, must be a value less than or equal to 999.", new [] { "Day" });
+            if(Day > MaxDay)
+            {
+                // The bounds are inclusive: Day runs from MinDay to MaxDay and Weight from
+                // MinWeight to MaxWeight. The member name strings must match the property names so
+                // each message attaches to the right field.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Invalid value for Day, must be a value less than or equal to {MaxDay}.", new [] { "Day" });
             }
 
             // Day (int) minimum
-            if(Day < (int)0)
-            {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Day, must be a value greater than or equal to 0.", new [] { "Day" });
+            if(Day < MinDay)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Invalid value for Day, must be a value greater than or equal to {MinDay}.", new [] { "Day" });
             }
 
             // Weight (int) maximum
-            if(Weight > (int)99999)
-            {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Weight, must be a value less than or equal to 99999.", new [] { "Weight" });
+            if(Weight > MaxWeight)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Invalid value for Weight, must be a value less than or equal to {MaxWeight}.", new [] { "Weight" });
             }
 
             // Weight (int) minimum
-            if(Weight < (int)0)
-            {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Weight, must be a value greater than or equal to 0.", new [] { "Weight" });
+            if(Weight < MinWeight)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Invalid value for Weight, must be a value greater than or equal to {MinWeight}.", new [] { "Weight" });
             }
 
             // This is an iterator, so no check runs until the result is enumerated. A valid point
